The pasta shop can only be reached from one side. It offers a single entry point with a single approach path, so a shop whose entry side faces a wall or another decoration probably gets no customers, even with every other side open. Designers should be able to give a shop further entrances, each with its own approach path to the same seat. A customer should use the entrance they are standing nearest to, and leave along that path. An additional entrance with no approach path should not be offered. There is still one seat, and shops set up today must behave exactly as before.

The shop describes its approach with two serialized fields, m_EntryPoint and m_ThreshouldPoints. GetEntryPoints wraps the first in a one-element array and turns it, and IsUsable measures a character against that same point. Nothing lets a designer say that the seat can also be reached from somewhere else.

The consequence follows from the distance check. A character whose offset from the shop is further than the limit from the turned entry point gets null, whatever else is open around the shop. If the only entry is blocked by a neighbouring object, probably nobody can get close enough, and the seat stays empty for as long as the layout does.

The base contract already seems made for more. GetEntryPoints returns an array and IsBusyByEntryPoint takes an index, so callers presumably cope with several entries on other decorations. That part still has to be checked against whatever picks a destination, but I am filling out an existing shape here and not inventing one.

What I want is a route: an entry point together with the threshold points that lead from it to the seat. The two must travel together. If I only turned m_EntryPoint into a list, a customer arriving at the back would be handed the threshold points of the front and would walk through or around the shop to start sitting down. So I add a small serializable class holding both, and a list of extra routes on the shop.

I considered replacing m_EntryPoint and m_ThreshouldPoints by one list of routes. It would read more neatly, but the values already saved in scenes and prefabs sit under those two field names, and they would be lost unless migrated. Keeping them as the main route and adding a separate list, empty by default, leaves saved shops alone. The main route is always first, so index 0 keeps its present meaning.

Another option is more seats, one per entrance. That does not fit. The character state calls Finish with no argument, so the shop could not tell which seat to release, and there is one m_SitPoint and one occupancy flag. Several ways in to one seat needs no change in the state at all, because the chosen route's points go out in the same RoutineParam fields it reads today.

IsBusyByEntryPoint therefore stays as it is, returning m_IsSitting for any index. That is now a decision and no longer a triviality: once someone has claimed the seat from one side, every other entrance leads to an occupied chair. A short comment there should say so, since the next reader may otherwise take the ignored index for an oversight.

For the choice of route I take the nearest entry among those within the limit. Taking the first one within range would be simpler, but when two entries lie close together a character standing on the second could be given the path of the first and step sideways before sitting. The comparison is strict, so on an exact tie the earlier route wins, which favours the main one. The rejection keeps the present form, greater than ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit is still accepted.

Take an unturned shop with the main entry at (0, 0, -2) and a character at offset (0, 0, 2). Today the difference is (0, 0, -4) and the squared distance is 16, so with any limit below 16 IsUsable returns null. With an extra route whose entry is (0, 0, 2), the main route is still rejected at 16, but the extra one measures 0 and is chosen. The parameters then carry that entry and its own threshold points.

Now take two entries close together, the main one at (0, 0, -2) and an extra at (1, 0, -2), with the character at (0.75, 0, -2). The squared distances are 0.5625 and 0.0625. Supposing a limit of 1, both pass, and the extra route wins as the smaller. Today the same character is accepted and sent along the main path, since that is the only one. With no extra routes configured the new code does precisely that as well.

Threshold points need one rule. The character state stands the customer up onto m_ThreshouldPositions[0], which presumably comes from the list in RoutineParam, so an extra route with no threshold points would probably fail at the moment of leaving, with the seat still held. I leave such a route out altogether. The filter sits where the routes are collected, so GetEntryPoints and the selection see the same set and no character is sent to an entrance that would then refuse them. The main route is not filtered, because a shop with only that route must answer as it does now.

I collect the routes on demand and do not prepare them in Awake. GetEntryPoints works from serialized values alone at present, and it may be called on an object that has not woken yet, for example while a shop is being placed. The cost is a small list per call, next to an array that GetEntryPoints allocates anyway. The turning stays in RevisionTurn, which already accepts both an array and a single point, so extra entries rotate with the shop in the same way as the main one.

Claiming the seat does not move. The route is found first, and m_IsSitting is only set once there is one, so a character standing out of range of every entrance still leaves the seat free. The opening comment speaks of the turned entry point in the singular and has to change with the behaviour, as does the comment over the distance check, which moves along with the calculation.

Tests should pin down four things. A shop without extra routes returns one entry point and the same parameters as before. A character at an extra entrance gets that route's entry and threshold points in world space, also on a turned shop. Of two entries in range the nearer wins. Finally, an extra route without threshold points appears neither in GetEntryPoints nor in the selection, and after a claim through any entrance every index reports busy until Finish is called.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-seat pasta shop decoration whose one m_IsSitting flag stands for every busy query.
- * IsUsable claims the seat for a character near the turned entry point. It returns world-space
- * entry, threshold and seat points for the Decoparts_PastaShopDecoparts state, and Finish frees
- * the seat. The pasta object is shown and hidden through ShowPasta and HidePasta.
+ * The seat can be reached by the main entry and by any number of extra entry routes, each with its
+ * own threshold points. IsUsable claims the seat for a character near one of the turned entry
+ * points and picks the nearest route. It returns world-space entry, threshold and seat points for
+ * the Decoparts_PastaShopDecoparts state, and Finish frees the seat. The pasta object is shown and
+ * hidden through ShowPasta and HidePasta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
     [SerializeField]
     private List<Vector3> m_ThreshouldPoints;
 
+    // Further ways to the same seat, besides m_EntryPoint and m_ThreshouldPoints.
+    [SerializeField]
+    private List<EntryRoute> m_ExtraEntryRoutes = new List<EntryRoute>();
+
     [SerializeField]
     private Vector3 m_SitPoint;
 
@@ -53,12 +59,57 @@
 
     public override Vector3[] GetEntryPoints()
     {
-        return this.RevisionTurn(
-            new Vector3[]
+        List<EntryRoute> routes = this.GetEntryRoutes();
+        Vector3[] points = new Vector3[routes.Count];
+        for( int i = 0; i < points.Length; ++i )
+        {
+            points[i] = routes[i].entryPoint;
+        }
+        return this.RevisionTurn( points );
+    }
+
+    private List<EntryRoute> GetEntryRoutes()
+    {
+        // The main route always comes first, so entry point index 0 is the same for every shop.
+        List<EntryRoute> routes = new List<EntryRoute>();
+        routes.Add( new EntryRoute
+        {
+            entryPoint = m_EntryPoint,
+            threshouldPoints = m_ThreshouldPoints
+        } );
+
+        foreach( EntryRoute route in m_ExtraEntryRoutes )
+        {
+            // The character stands up onto the first threshold point, so an extra route without
+            // one is not offered.
+            if( route.threshouldPoints.Count == 0 )
+                continue;
+
+            routes.Add( route );
+        }
+        return routes;
+    }
+
+    private EntryRoute FindEntryRoute(Vector3 pos)
+    {
+        // Returns the route whose turned entry point is nearest to pos, or null when none is within
+        // the limit. Squared distance skips a square root, and on a tie the earlier route wins.
+        EntryRoute nearestRoute = null;
+        float nearestSqr = 0.0f;
+        foreach( EntryRoute route in this.GetEntryRoutes() )
+        {
+            Vector3 entryPos = this.RevisionTurn( route.entryPoint );
+            float sqr = ( entryPos - pos ).sqrMagnitude;
+            if( sqr > ENTRY_DISTANCE_LIMIT_SQR )
+                continue;
+
+            if( nearestRoute == null || sqr < nearestSqr )
             {
-				m_EntryPoint
-			}
-        );
+                nearestRoute = route;
+                nearestSqr = sqr;
+            }
+        }
+        return nearestRoute;
     }
 
     public override bool IsBusy()
@@ -70,6 +121,8 @@
     {
         return m_IsSitting;
     }
+
+    // Every entry leads to the same seat, so all of them are busy together whatever the index.
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
         return m_IsSitting;
@@ -101,11 +154,10 @@
         if( m_IsSitting )
             return null;
 
-        // Compares local positions against the entry point turned by RevisionTurn, using squared
-        // distance to skip a square root.
+        // The offset between local positions decides which entry route the character takes.
         Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
-        Vector3 entryPos = this.RevisionTurn(m_EntryPoint);
-        if( ( entryPos - pos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
+        EntryRoute route = this.FindEntryRoute( pos );
+        if( route == null )
         {
             return null;
         }
@@ -115,8 +167,8 @@
         m_IsSitting = true;
 
         RoutineParam p = new RoutineParam();
-        p.entryPoint = this.TransformPoint( m_EntryPoint );
-        p.threthouldPoints = new List<Vector3>( this.TransformPoint( m_ThreshouldPoints ) );
+        p.entryPoint = this.TransformPoint( route.entryPoint );
+        p.threthouldPoints = new List<Vector3>( this.TransformPoint( route.threshouldPoints ) );
         p.sitPoint = this.TransformPoint( m_SitPoint );
         return this.CreateParam( CharacterState.Decoparts_PastaShopDecoparts, p );
     }
@@ -144,6 +196,17 @@
         m_Pasta.SetActive( false );
     }
 
+    /// <summary>
+    /// One way to the seat: an entry point and the threshold points that lead on from it,
+    /// both in the shop's own unturned space.
+    /// </summary>
+    [System.Serializable]
+    public class EntryRoute
+    {
+        public Vector3 entryPoint;
+        public List<Vector3> threshouldPoints = new List<Vector3>();
+    }
+
     public class RoutineParam
     {
         public Vector3 entryPoint;
